Rows in the dialogue history that have a translation show a Y-button hint, but the panel only ever displays the original text and offers no way to read the translation. Players who see the hint should be able to act on it. Right-clicking a row should switch that row between its original line and its translation, and back again. The same switch should be available for the selected row through a public `OnBtnYDown`, ready for the controller to bind. Rows without a translation stay as they are, and every opening of the panel starts with original text.

The row renderer already knows about translations. It makes `imgBtnY`, `imgLine` and `line2` visible exactly when `data.Translate` is not empty, so the row advertises something to do with the Y button. A few lines further on it sets `txt_Content` to `data.Text` unconditionally. The translation therefore influences which decorations appear and never reaches the player as text. That is the gap: the hint makes a promise and the content line ignores it.

What I want is a switch per row, not for the whole panel. The hint is drawn on individual rows, and someone rereading a conversation usually wants the one line they did not follow. A panel-wide mode would also need a rule for rows without a translation. So the panel remembers which rows are currently translated, and everything that writes the row text consults that memory.

The memory is a `HashSet<int>` of item indexes called `_translatedRows`, which needs `System.Collections.Generic`. I considered keying on the entry ID, but the same line can probably occur twice in a history, and switching one row would then change its twin the next time that twin is rendered. Keeping the flag on the row object is worse still: if the list reuses row objects, the flag would travel to a different entry. An item index is what `RenderListItem` receives, so the renderer can ask the set directly and a row that is rendered again keeps its state.

Item indexes are only meaningful for one opening of the panel. `OnShow` takes the stored history and calls `Reverse` on it when it has entries, and that probably reorders the collection in place, so index 4 may mean another line next time. I clear the set in `OnShow` before the history is read. This also gives the simple rule that the panel always opens on original text.

For input, `InitPanelList` already turns the clicked object into an item index by way of its child index, and a right-click can start from the same `context.data`. FairyGUI's `GList` has `onRightClickItem` beside its ordinary item click event, so the voice playback on a normal click is left alone. One detail matters here: `OnShow` calls `InitPanelList` every time, so the handler is registered on every opening. Playing a voice twice is a nuisance, but a toggle that fires twice cancels itself out and looks dead. I use `Set` instead of `Add`, so there is exactly one right-click handler however often the panel is shown.

The pad needs an entry point too. `OnBtnYDown` sits next to `OnBtnADown` and begins with the same check on `selectedItem`, so it does nothing when no row is selected. `DialogueHistoryPanelCtrl` is the controller class built on this panel, and binding the physical Y button to the new method probably belongs there. Until that is done, right-click is the working route and the method is simply available. Nothing the controller uses today changes its name or signature.

Both routes end in `ToggleTranslate`, which takes a child index because that is what `GetListItem` needs to reach the row, and converts it to an item index for the history lookup and the set. If the entry has no translation it returns before touching the set. Otherwise `HashSet.Add` tells me which way to go: true means the row was showing the original and is now marked, false means it was already marked and must be removed. Then `FreshItemText` writes the text, and the renderer calls the same method, so the two cannot disagree about what a row shows.

Take a row at index 4 with `Text` "Bonjour" and `Translate` "Hello". Today the hint is visible, the row shows "Bonjour", and there is no path to "Hello". Afterwards the first right-click puts 4 in the set and shows "Hello", the second removes it and shows "Bonjour" again. A row at index 5 with an empty `Translate` shows its `Text` today and still does after any number of right-clicks, since 5 never enters the set.

Three things have to be checked in the running game. I treat `Translate` as the displayable text itself, which is probably right given how it is tested, but a key into another table would need a lookup first. A translation much longer than the original may also change the row height, if the row component is set up to grow with its text. I also want to be sure that right-click is not already taken for closing panels.

A test should pin down that one switch shows the translation and two restore the original, that a row without a translation never changes, that rendering a switched row again keeps the translation, and that its neighbours are unaffected. It should also close and reopen the panel, confirm that all rows are back to original text, and then confirm that a single right-click still switches exactly once. That last case guards the choice of `Set`.

@@ -5,8 +5,11 @@
  * RenderListItem then fills each row from the stored entry's ID. Button handlers move the
  * selection one row relative to the first visible row. The paired Pressed/Up handlers set the page
  * flags and timers that OnUpdate reads to repeat a scroll step while a page button is held.
+ * Right-clicking a row, or OnBtnYDown for the selected row, switches that row between its
+ * original text and its translation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
@@ -47,6 +50,9 @@
 		private float _scrollAddSpeedTime;
 		private GButton _selectItem;
 		private GTweener _audioTweener;
+		// Item indexes of the rows that currently show their translation instead of the original
+		// text. Kept by item index so that a row rendered again keeps its state.
+		private readonly HashSet<int> _translatedRows = new HashSet<int>();
 		public override string UIPackName => "H_Shopping";
 		public override string UIResName => "DialogueHistoryPanel";
 		public override UIPanelType PanelType => UIPanelType.Panel;
@@ -71,6 +77,10 @@
 			base.OnShow();
 			InitPanelList();
 			AudioManager.Instance.PlayAudioByID(10003, transform);
+
+			// Item indexes only hold for one opening of the panel, so every row starts with its
+			// original text again.
+			_translatedRows.Clear();
 
 			var dialogus = DataManager.DialogueHistoryData.DialogueHistorys;
             if (dialogus.Any())
@@ -110,6 +120,12 @@
                 // the entry, because child positions do not match data positions in the list.
                 PlayItemInfo(List_DialogueHistory.ChildIndexToItemIndex(List_DialogueHistory.GetChildIndex(context.data as GObject)));
             });
+            // Set is used instead of Add because this method runs on every OnShow, and a toggle
+            // that is registered twice would undo itself.
+            List_DialogueHistory.onRightClickItem.Set(context =>
+            {
+                ToggleTranslate(List_DialogueHistory.GetChildIndex(context.data as GObject));
+            });
             List_DialogueHistory.scrollItemToViewOnClick = false;
             List_DialogueHistory.onTouchBegin.Add(() =>
             {
@@ -179,6 +195,37 @@
             // DenialClosedBtn can block closing with the B button.
             if (DenialClosedBtn) return;
             Close();
+        }
+
+        public void OnBtnYDown()
+        {
+            if (List_DialogueHistory.selectedItem == null)
+                return;
+            ToggleTranslate(List_DialogueHistory.selectedIndex);
+        }
+
+        /// <summary>
+        /// Switches one row between its original text and its translation. Takes a child index,
+        /// like GetListItem. Rows without a translation are left alone.
+        /// </summary>
+        private void ToggleTranslate(int childIndex)
+        {
+            int index = List_DialogueHistory.ChildIndexToItemIndex(childIndex);
+            var id = DataManager.DialogueHistoryData.DialogueHistorys[index].ID;
+            var data = DialogueHistoryData.GetByID(id);
+            if (data.Translate.IsNullOrEmpty())
+                return;
+
+            // Add returns false when the row already shows its translation.
+            if (!_translatedRows.Add(index))
+                _translatedRows.Remove(index);
+
+            FreshItemText(GetListItem(childIndex), index, data.Text, data.Translate);
+        }
+
+        private void FreshItemText(GComponent item, int index, string text, string translate)
+        {
+            item.GetChild("txt_Content").asRichTextField.text = _translatedRows.Contains(index) ? translate : text;
         }
 
         public void OnBtnADown()
@@ -297,15 +344,15 @@
                item.GetChild("imgAccent").visible = false; 
             }
 
-			// A translation shows the Y-button hint and its separator lines. A voice clip shows
-			// the A-button hint.
+			// A translation shows the Y-button hint and its separator lines; OnBtnYDown is the
+			// action behind that hint. A voice clip shows the A-button hint.
 			item.GetChild("imgBtnY").visible = !data.Translate.IsNullOrEmpty();
 			item.GetChild("imgLine").visible = !data.Translate.IsNullOrEmpty();
 			item.GetChild("line2").visible = !data.Translate.IsNullOrEmpty();
 			item.GetChild("imgBtnA").visible = !data.SpeakerAudio.IsNullOrEmpty();
 			// The portrait is loaded by name from the BPTextures package.
 			item.GetChild("icon").asLoader.url = $"ui://BPTextures/{data.SpeakerPotrait}";
-			item.GetChild("txt_Content").asRichTextField.text = data.Text;
+			FreshItemText(item, index, data.Text, data.Translate);
 			item.GetChild("un_Name").asRichTextField.text = character.GetName();
         }
 
